During a live practice interview, the status line says "Your turn. Answer out loud" for the candidate's whole turn, even when nothing they say gets through. Someone with a muted microphone can talk for minutes without any hint. The same line also stays up after the call has dropped, when nobody is listening at all. When a turn goes by with no sign of the candidate for a while, the status line should say so gently, since they may only be thinking, and recover once they are heard. After a dropped call it should point to End practice instead.

The status line is a place where the room tells the candidate what to do, and in the listening stage it has a single thing to say. Once the wrapped-up case is out of the way, `MockStage.Listening` always maps to "Your turn. Answer out loud, as you would in the real interview." That is an instruction, but the candidate also reads it as a promise that someone is listening. Nothing in the present code checks that promise.

Two situations break it. In the first the microphone is muted or far too quiet: the chunks in `Send` carry nothing useful, they go to the model as they are, and the room never looks at what is in them. In the second the call has gone. `OnEnded` stops the player, writes the disconnect message into `Error`, and then deliberately sets the stage to `Listening` so that End stays usable. The stage is right for that purpose, but the text it brings along tells the candidate to answer an interviewer who is no longer there.

I keep the stages as they are. A new member of `MockStage` for "cannot hear you" is tempting, but the comment in `OnEnded` shows that being in `Listening` carries meaning for the End command, and other parts of the program probably switch on that enum as well. What is missing is a second fact beside the stage, namely whether the candidate gets through. A small private enum with normal, silent and disconnected states covers that, and `StageText` needs to read it.

For the silent case I need a signal and a clock. The signal is already at hand: `Send` receives every microphone chunk, and `Rms` with `VoiceRms` is how the file tells speech from a quiet room on the interviewer's side. The clock follows the pattern of the hangover timer in the constructor, a one-shot timer from `_time` whose callback goes through `Ui.Invoke`. Taking it from `_time` also lets a test with its own time provider move it without waiting.

The loudness check has to respect `muted`. Without echo cancellation, a chunk that arrives shortly after the interviewer's voice may hold that voice coming back from the speakers, which is why it is replaced by zeros before sending. Counting such a chunk as the candidate would let the interviewer's echo vouch for a person who has not said a word. So only a chunk that is not muted can count.

Loudness alone would be unfair to a soft speaker or a low input gain. Such a voice can stay under `VoiceRms` and still be transcribed, and a warning beside a growing transcript would look silly. Words appearing in `AnswerText` are therefore the second proof. The toolkit already offers a change hook for that property, so a non-empty new value can count as being heard without touching the caption code.

The limit is the judgement call. A good answer often starts with a pause, and a message that barks at someone who is thinking does more harm than the gap it closes. I take fifteen seconds and word the text for both readers: "Take your time" comes first, and then what to check if they are already answering. I do not try to tell a muted microphone from a quiet person by looking for pure zeros, because noise suppression can probably produce zeros in a quiet room too, and the message would then claim more than the room knows.

Timing belongs to the candidate's turn only. Entering `Listening` starts the full limit, and leaving it stops the timer and takes back a silence warning. That way a long question from the interviewer never eats into the candidate's time. It also covers a conversation that flips between speaking and listening, because each new turn begins afresh. The natural place for this is the stage's change hook, since the stage is set from several spots and I would rather not repeat the call at each of them.

Threads need a little care. Chunks arrive on the capture thread, while the stage and the text belong to the UI thread. The new state field is volatile so that the capture thread can look at it cheaply, and it is the UI thread that brings it back to normal. The timer callback checks the stage and the state again once it runs there, because the turn may have passed on while it was queued. A callback already queued when the candidate starts to speak can still put the warning up, but the next loud chunk or transcribed words clear it.

Take a candidate with a muted microphone whose turn starts at second zero. Today the line reads "Your turn. Answer out loud…" at second 14, at second 16 and at second 60. With the new behaviour second 14 looks the same, but at second 15 the text becomes the one that starts with "Take your time". If they unmute at second 20 and speak, the first chunk above `VoiceRms` restores "Your turn" and gives them another fifteen seconds. If they speak at second 10 instead, the warning cannot come before second 25.

Now take a call that drops with the reason "timeout" while the interviewer is speaking. Today `Error` reads "The live interviewer disconnected (timeout). Press End practice for your scorecard." while the status line invites the candidate to answer out loud. The error stays word for word, but the status line becomes "The call has ended. Press End practice for your scorecard." If the drop happens when the room is already listening, the stage does not change and raises no notification of its own, so the new state has to announce `StageText` itself.

The disconnected state must outlast the silence timer, or fifteen seconds later a dead call would advise checking the microphone. The timer callback therefore acts only on the normal state, and being heard only lifts the silent one. The way back is a call that actually starts: `StartAsync` resets the state just before it moves to `Speaking`. That also covers a connection that drops while a start is still under way and is then replaced by a working one.

The wrapped-up text keeps its precedence, since its case stands above the speaking and listening ones and already sends the candidate to End practice. The new timer has to be disposed along with the hangover timer. The launcher can prepare a room and dispose it without a start, and the timer exists from construction, so `DisposeAsync` is the right place. No public member is needed, so whatever binds to the room today goes on reading `StageText`.

Tests should pin the text just before and at the limit, its return after a loud chunk, and its return after transcribed words with only quiet audio. Another should feed loud chunks without echo cancellation right after the interviewer's voice and check that they do not postpone the warning. For the dropped call, I would check the text from both the speaking and the listening stage, confirm that `StageText` is announced in each, and then move the clock well past fifteen seconds to see that it holds. Whether existing tests expect the old text after a disconnect still has to be checked.

@@ -21,6 +21,9 @@
     private readonly System.TimeProvider _time;
     private readonly CancellationTokenSource _lifetime = new();
     private readonly ITimer _hangover;
+    private readonly ITimer _silence;
+    // Read on the capture thread as well, which is why it is volatile.
+    private volatile Hearing _hearing = Hearing.Normal;
     private LiveVoiceSession? _voice;
     private Task? _warm;
     private DateTimeOffset _startedAt, _lastVoice, _clickedAt;
@@ -45,6 +48,10 @@
         {
             if (Stage == MockStage.Speaking) Stage = MockStage.Listening;
         }), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // Runs only during the candidate's turn. OnStageChanged starts and stops it, and
+        // OnCandidateHeard starts it over.
+        _silence = _time.CreateTimer(_ => services.Ui.Invoke(() => OnSilence()),
+            null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     public int Total { get; }
@@ -73,6 +80,10 @@
         _ when WrappedUp && Stage is MockStage.Speaking or MockStage.Listening
             => "The interviewer has wrapped up. Press End practice for your scorecard.",
         MockStage.Speaking => "The interviewer is speaking…",
+        MockStage.Listening when _hearing == Hearing.Disconnected
+            => "The call has ended. Press End practice for your scorecard.",
+        MockStage.Listening when _hearing == Hearing.Silent
+            => "Take your time. If you're already answering, we can't hear you: check that your microphone is on and not muted.",
         MockStage.Listening => "Your turn. Answer out loud, as you would in the real interview.",
         MockStage.Scoring => "Writing your scorecard…",
         _ => "Practice complete. Your scorecard is in the session's notes.",
@@ -191,6 +202,8 @@
         Session.State = SessionState.Live;
         Session.StartedAt ??= _startedAt;
         Save();
+        // An earlier connection may have dropped on the way here. This call is up.
+        _hearing = Hearing.Normal;
         Stage = MockStage.Speaking;
         // Not awaited: it stops by itself once the microphone delivers audio.
         _ = FillUntilMicrophoneAsync(voice);
@@ -305,6 +318,9 @@
         // output still reaches the microphone, hence the emitted-audio gate.
         var muted = !_services.Microphone.EchoCancelled
             && _time.GetUtcNow() - _lastVoice < PlaybackTail && _heard;
+        // A muted chunk may hold the interviewer's voice from the speakers, so it says nothing
+        // about the candidate.
+        if (!muted && Rms(pcm) > VoiceRms) OnCandidateHeard();
         // A zeroed buffer of the same length is sent instead of nothing, so the uplink keeps a
         // steady stream of audio.
         voice.SendAudio(muted ? new byte[pcm.Length] : pcm);
@@ -364,9 +380,74 @@
         _services.Player.Stop();
         Error = "The live interviewer disconnected (" + reason +
             "). Press End practice for your scorecard.";
+        // Set before the stage, so the status line never invites an answer nobody will hear.
+        SetHearing(Hearing.Disconnected);
         // Listening, not Ready or Done, keeps the End command usable so the transcript can still
         // be scored.
         Stage = MockStage.Listening;
+    }
+
+    // -- hearing the candidate --
+
+    /// Whether the candidate gets through while it is their turn.
+    private enum Hearing
+    {
+        /// Heard lately, or the turn is still young.
+        Normal,
+        /// Nothing heard for SilenceLimit. They may be thinking, or muted.
+        Silent,
+        /// The call is gone. Only a newly started call leaves this state.
+        Disconnected,
+    }
+
+    /// Long enough to think before answering, short enough that nobody talks
+    /// into a muted microphone for a whole answer.
+    private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(15);
+
+    // Each turn of the candidate gets the full SilenceLimit. Outside their turn nobody waits for
+    // them to speak, so nothing is timed and a silence warning is taken back.
+    partial void OnStageChanged(MockStage value)
+    {
+        _silence.Change(
+            value == MockStage.Listening ? SilenceLimit : Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
+        if (_hearing == Hearing.Silent) SetHearing(Hearing.Normal);
+    }
+
+    // A soft voice can stay below VoiceRms and still be transcribed, so new words in the answer
+    // count as being heard too.
+    partial void OnAnswerTextChanged(string value)
+    {
+        if (value.Length > 0) OnCandidateHeard();
+    }
+
+    /// Called on the capture thread for loud audio and on the UI thread for
+    /// transcribed words.
+    private void OnCandidateHeard()
+    {
+        if (Stage != MockStage.Listening) return;
+        _silence.Change(SilenceLimit, Timeout.InfiniteTimeSpan);
+        if (_hearing != Hearing.Silent) return;
+        _services.Ui.Invoke(() =>
+        {
+            // Checked again on the UI thread: a disconnect in the meantime must not be undone.
+            if (_hearing == Hearing.Silent) SetHearing(Hearing.Normal);
+        });
+    }
+
+    private void OnSilence()
+    {
+        // The turn may have passed on, or the call dropped, while this was queued.
+        if (Stage == MockStage.Listening && _hearing == Hearing.Normal)
+            SetHearing(Hearing.Silent);
+    }
+
+    /// The stage often stays the same when this changes, so the status line
+    /// is announced here.
+    private void SetHearing(Hearing value)
+    {
+        _hearing = value;
+        OnPropertyChanged(nameof(StageText));
     }
 
     // -- audio gate --
@@ -420,6 +501,7 @@
         await _lifetime.CancelAsync().ConfigureAwait(false);
         await DropVoiceAsync().ConfigureAwait(false);
         _hangover.Dispose();
+        _silence.Dispose();
         _lifetime.Dispose();
     }
 }
